The bone palette and its parent table are kept by hand, and nothing checks them. A misspelt bone name given to the index lookup quietly becomes -1, and a parent listed after its child silently breaks the in-order pose chain. Both mistakes should fail at once and name the offending bone, not surface later as bad poses or stray index errors.

`Indices` maps each name through `Array.IndexOf(Names,n)`. For a name that is not in the palette this gives -1, and the array goes back to the caller without complaint. The feature bone sets and the cloth clearance bone list are both built this way. A typo there probably turns into an out-of-range index deep inside the pose maths, far from the string that caused it. For example, `Indices("Hips","Chest")` returns {0,-1} today. The `Parents` comment also states an ordering rule, that each parent precedes its child because world poses are chained in index order, but nothing enforces it. If `Parents[8]` were 9, LeftArm would be composed onto a LeftForeArm world pose that has not been computed yet. Nothing would throw; the skeleton would just be wrong.

Both tables belong to this file, so this file is the right place to check them. I don't want to push the checks into the pose maths, which would run them every frame and would only see indices. I make `Indices` refuse an unknown name with an `ArgumentException` that names it. With that, `Indices("Hips","Chest")` fails with "Unknown Native53 bone Chest" instead of returning {0,-1}. For the tables I add a static constructor. A static constructor runs after every field initializer, so `Names` and `Parents` are both set when it looks at them. It checks that both hold 53 entries, that the names are distinct, that bone 0 is the only root with parent -1, and that every other parent lies in [0, i). A parent failure throws `InvalidOperationException` naming the bone. On first use of the class this shows up wrapped in a `TypeInitializationException`, which is the right loudness for a broken constant table. I also update the `Parents` comment to say the rule is now checked.

Checking the current data: I counted 53 names with no repeats. In `Parents` the root is -1, and every later entry is smaller than its index. For example, RightShoulder at 26 has parent 3 and RightToeBase at 52 has parent 51. So the constructor passes, and every existing caller of `Indices` passes names that exist and gets the same arrays as today. When `Indices` runs from a field initializer during type load, an unknown name there would also surface as a type initialization failure. That is intended.

A test should pin down that `Indices` throws for a name outside the palette. It should also check that every `Parents[i]` is below i for i > 0, so the fixture builder, which also walks `Parents` in order, keeps its guarantee.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Hips→Spine→Spine1→Spine2→Neck→Head→Jaw; Spine2→Shoulder→Arm→ForeArm→Hand→finger 1→2→3 on
         /// each side; Hips→UpLeg→Leg→Foot→ToeBase on each side. Each parent precedes its child,
-        /// because ZalriroV5PoseMath chains world poses in index order.
+        /// because ZalriroV5PoseMath chains world poses in index order; the static constructor
+        /// checks this when the type loads.
         /// </summary>
         public static readonly int[] Parents = {-1,0,1,2,3,4,5, 3,7,8,9, 10,11,12, 10,14,15, 10,17,18, 10,20,21, 10,23,24, 3,26,27,28, 29,30,31, 29,33,34, 29,36,37, 29,39,40, 29,42,43, 0,45,46,47, 0,49,50,51};
         // 53 row-major 4x4 local matrices with the translation in column 3, and 53 row-major 3x3
@@ -32,7 +33,20 @@
         public static readonly double[] UpperCenters = new double[0], LowerCenters = new double[0];
         public static readonly double[] PlayerRegistration = new double[3];
         static double[] Identities(int size){ var a=new double[53*size*size]; for(int bone=0;bone<53;bone++)for(int i=0;i<size;i++)a[(bone*size+i)*size+i]=1; return a; }
-        // Names is declared first, so it is already set when these initializers run.
-        internal static int[] Indices(params string[] names){ return names.Select(n=>Array.IndexOf(Names,n)).ToArray(); }
+        // Names is declared first, so it is already set when these initializers run. A name that is
+        // not in the palette is refused rather than turned into index -1.
+        internal static int[] Indices(params string[] names){ return names.Select(n=>{ int i=Array.IndexOf(Names,n); if(i<0)throw new ArgumentException("Unknown Native53 bone "+n,"names"); return i; }).ToArray(); }
+        // Runs after every initializer above, so a malformed palette or parent table fails on first
+        // use instead of corrupting the pose chain later.
+        static ZalriroV5MotionData()
+        {
+            if(Names.Length!=53||Parents.Length!=53)throw new InvalidOperationException("Native53 tables must hold 53 bones");
+            if(Names.Distinct().Count()!=53)throw new InvalidOperationException("Native53 bone names must be distinct");
+            for(int i=0;i<53;i++)
+            {
+                int p=Parents[i];
+                if(i==0?p!=-1:(p<0||p>=i))throw new InvalidOperationException("Native53 parent of "+Names[i]+" must precede it");
+            }
+        }
     }
 }
